JsonUtil only copes with lists whose elements are serializable objects. A value object with a list of strings, numbers or bools, or a list of lists, makes ToJson throw an invalid cast while writing. Reading the same data back throws as soon as the JSON array holds anything other than an object table. A null element also throws in both directions.

Lists of plain values should round-trip. Elements should follow the same conversion rules that single fields already follow. Nested lists and null elements should not abort the whole conversion. Everything that converts today must produce the same output.

Today the writing side has two paths. ToJson for an IObject walks the public instance fields and tests each value in order. A nested IObject is converted recursively. An IList goes to the list overload. A DateTime becomes its "s" string with "+0000" appended. Anything else is stored as is. The list overload is much stricter. It iterates with foreach (IObject i in listIn), so the first element that is not an IObject raises an InvalidCastException. A List<string> field therefore cannot be serialized at all, even though a single string field goes through without trouble.

The reading side mirrors this. When a field's JSON value is an ArrayList, FillFromJson builds a List<T> from the field's first generic argument. It then iterates with foreach (Hashtable j in jsonArray). A JSON array of strings or numbers fails on its first element with an InvalidCastException. Numbers are a common case, because they arrive as doubles. A field of type List<int> fed [2.5, 3.0] never gets past the cast.

Null elements fail in both directions. On write, a null element passes the IObject cast, and ToJson(IObject) then calls GetType on null. On read, a null element passes the Hashtable cast and FromJson indexes into null. Both end in a NullReferenceException.

The root cause is that the per-value rules live only in the field loops. The list paths reimplement a narrow subset of them: "everything is an object". I want a single set of rules per direction, applied to a field value and to a list element alike.

For writing, I move the existing test chain into a private ToJsonValue(object). It checks IObject, then IList, then DateTime, and otherwise returns the value unchanged. The field loop in ToJson(IObject) then becomes one Add per field, using that helper. The list overload iterates plain objects and calls the same helper on each one. The order of the tests and the DateTime formatting are unchanged, so every object written today produces the same Hashtable. The statistics session encoded through the JSON encoder, for example, gets exactly the same keys and values.

For reading, I do the same with the scalar part of FillFromJson. The string, bool and double branches move into ConvertJsonValue(object, Type), which returns the converted value or null when no rule matches. A string target gets the value itself, or its ToString. A bool target gets an unboxing cast that still throws for a non-bool. A double converts to int through Convert.ToInt32, to float through Convert.ToSingle, or stays a double, and any other numeric target gets nothing. The field path calls the helper and only sets the field when the result is not null.

Fields keep their old behaviour because the null-or-explicitType check above this point already skips null values. The string and bool rules therefore never return null for a field. The old "receive nothing" case for a double landing in a long field maps exactly onto the helper's null result. The old code tested jsonType.Equals(typeof(double)), and the helper tests value is double. These are equivalent for a boxed double, because double is a sealed struct.

The ArrayList branch then hands the array and the field type to a new ListFromJson. It still takes the element type from GetGenericArguments()[0] and still creates a fresh List<T>. The field is still replaced rather than appended to. Each element now goes by its shape. A Hashtable is built through FromJson exactly as before. A nested ArrayList recurses with the element type as the new list type. Any other non-null value goes through ConvertJsonValue with the element type.

An element that ends up null keeps its slot. For a reference element type the slot stays null. For a value type the list receives Activator.CreateInstance of the element type, because List<int>.Add(null) would throw an ArgumentException. For int? that call itself yields null, which List<int?> accepts.

I considered simply adding an "if element is not Hashtable, add it raw" branch to the old loop. That would put boxed doubles into a List<int> and throw an ArgumentException, and it would duplicate the field rules in a weaker form. Reusing the field rules is the only way a List<int> and an int field interpret the same JSON number identically. I also considered letting unconvertible elements drop out of the list. That would shift indices silently, which seems worse than a default value in place.

Two examples show the difference. Suppose an object has tags = List<string> { "a", "b" } and counts = List<int> { 2, 3 }. Writing it today throws in ToJson(IList) on "a". Under the new rules it gives tags → ArrayList ["a", "b"] and counts → ArrayList [2, 3]. Now read back { "explicitType": "X", "counts": [2.5, 3.0, null] }. Today the foreach cast throws on 2.5. Under the new rules counts becomes List<int> { 2, 3, 0 }: 2.5 rounds half to even to 2, 3.0 gives 3, and the null becomes default(int).

Some limits remain and are deliberate. An array-typed field such as string[] is written fine, since arrays are IList. Reading it still fails in GetGenericArguments()[0], which is how IObject[] fields behave today. A List<object> keeps null for plain values, because no rule targets object, just as an object field receives nothing. A List<DateTime> is written as strings, but reading those strings yields default(DateTime). This matches DateTime fields, which are only filled from a date/timezone table, and the table path in FillFromJson is left untouched. A table element in a list without explicitType still becomes null via FromJson, as before. Lists of IObject, which the main model loading and the REST command path depend on, take exactly the same FromJson route they take today.

A test should first round-trip an object that has a List<string>, a List<int>, a List<bool> and a List<List<int>>, comparing element by element. It should pin the 2.5 → 2 rounding inside a list, and show that a null in a List<int> gives 0 while a null in a List<string> stays null. Finally, it should confirm that the existing MainVO fixture and the written cue output still serialize to the same Hashtables.

@@ -46,23 +46,10 @@
 
         //Add the hidden explicit type value.
         hashtable.Add("explicitType", objectIn.explicitType);
-        // Each value is tested in order: nested IObject, list, DateTime, then stored as is. A null
-        // field fails every type test and is stored as null.
+        // Each value is converted by ToJsonValue, which tests in order: nested IObject, list,
+        // DateTime, then stores it as is. A null field fails every type test and is stored as null.
         foreach (FieldInfo i in fieldInfos) {
-            if (i.GetValue(objectIn) is IObject) {
-                IObject subObject = (IObject)i.GetValue(objectIn);
-                hashtable.Add(i.Name, ToJson(subObject));
-            } else if (i.GetValue(objectIn) is IList) {
-                IList list = (IList)i.GetValue(objectIn);
-                hashtable.Add(i.Name, ToJson(list));
-            } else if (i.GetValue(objectIn) is DateTime) {
-                DateTime date = (DateTime)i.GetValue(objectIn);
-                // The "s" format gives year-month-dayThour:minute:second with no offset, so a
-                // fixed offset suffix is appended.
-                hashtable.Add(i.Name, date.ToString("s") + "+0000");
-            } else {
-                hashtable.Add(i.Name, i.GetValue(objectIn));
-            }
+            hashtable.Add(i.Name, ToJsonValue(i.GetValue(objectIn)));
         }
         return hashtable;
     }
@@ -74,12 +61,30 @@
     /// <param name="listIn">List in.</param>
     public static ArrayList ToJson(IList listIn) {
         ArrayList arrayList = new ArrayList();
-        // Every element must be an IObject, because the foreach cast throws on any other element
-        // type.
-        foreach (IObject i in listIn) {
-            arrayList.Add(ToJson(i));
+        // Every element is converted the same way as a field value, so lists of strings, numbers,
+        // bools and nested lists are written next to lists of objects. Null elements stay null.
+        foreach (object i in listIn) {
+            arrayList.Add(ToJsonValue(i));
         }
         return arrayList;
+    }
+
+    /// <summary>
+    /// Converts a single field value or list element into a value that can be encoded as JSON.
+    /// </summary>
+    /// <returns>The JSON value.</returns>
+    /// <param name="value">Value.</param>
+    private static object ToJsonValue(object value) {
+        if (value is IObject) {
+            return ToJson((IObject)value);
+        } else if (value is IList) {
+            return ToJson((IList)value);
+        } else if (value is DateTime) {
+            // The "s" format gives year-month-dayThour:minute:second with no offset, so a
+            // fixed offset suffix is appended.
+            return ((DateTime)value).ToString("s") + "+0000";
+        }
+        return value;
     }
 
 
@@ -132,18 +137,9 @@
             Type jsonType = json[i.Name].GetType();
             object value = json[i.Name];
             if (jsonType.Equals(typeof(ArrayList))) {
-                // An array in the JSON requires a generic list field, whose first type argument
-                // sets the element type. Each element must be a Hashtable and is built through
-                // FromJson.
-                Type[] typeParameters = new Type[] { i.FieldType.GetGenericArguments()[0] };
-                Type genericType = typeof(System.Collections.Generic.List<> ).MakeGenericType(typeParameters);
-                IList list = (IList)Activator.CreateInstance(genericType);
-                ArrayList jsonArray = (ArrayList)value;
-                foreach (Hashtable j in jsonArray) {
-                    list.Add(FromJson(j));
-                }
-                // The field is replaced with a new list, not appended to.
-                i.SetValue(objectIn, list);
+                // An array in the JSON requires a generic list field. The field is replaced with
+                // a new list, not appended to.
+                i.SetValue(objectIn, ListFromJson((ArrayList)value, i.FieldType));
             } else if (jsonType.Equals(typeof(Hashtable))) {
                 //Check to see if this is an explicitType object.
                 Hashtable subJson = (Hashtable)value;
@@ -166,32 +162,78 @@
                 } else {
                     //Some other unknown object type embedded in a JSON in a JSON.
                 }
-            } else if (i.FieldType.Equals(typeof(string))) {
-                if (value is string) {
-                    i.SetValue(objectIn, value);
-                } else {
-                    i.SetValue(objectIn, value.ToString());
+            } else {
+                // Plain values follow the same rules as list elements. A value with no matching
+                // rule leaves the field at its current value.
+                object converted = ConvertJsonValue(value, i.FieldType);
+                if (converted != null) {
+                    i.SetValue(objectIn, converted);
                 }
-            } else if (i.FieldType.Equals(typeof(bool))) {
-                // This is an unboxing cast, so the JSON value must already be a bool.
-                i.SetValue(objectIn, (bool)value);
-            } else  //Now we've  got some numbers to  deal with that are actually doubles.
-            if (jsonType.Equals(typeof(double))) {
-
-
-                // JSON numbers arrive as doubles. Convert.ToInt32 rounds half to even, so 2.5
-                // gives 2 and 3.5 gives 4. Numeric fields of other types receive nothing.
-                if (i.FieldType.Equals(typeof(int))) {
-                    i.SetValue(objectIn, Convert.ToInt32((double)value));
-                } else if (i.FieldType.Equals(typeof(float))) {
-                    i.SetValue(objectIn, Convert.ToSingle(value));
-                } else if (i.FieldType.Equals(typeof(double))) {
-                    i.SetValue(objectIn, value);
-                }
             }
         }
 
         return objectIn;
     }
 
+    /// <summary>
+    /// Builds a generic list from a JSON array. The first type argument of the list type sets
+    /// the element type.
+    /// </summary>
+    /// <returns>The list.</returns>
+    /// <param name="jsonArray">Json array.</param>
+    /// <param name="listType">List type.</param>
+    private static IList ListFromJson(ArrayList jsonArray, Type listType) {
+        Type elementType = listType.GetGenericArguments()[0];
+        Type genericType = typeof(System.Collections.Generic.List<> ).MakeGenericType(new Type[] { elementType });
+        IList list = (IList)Activator.CreateInstance(genericType);
+        foreach (object j in jsonArray) {
+            object element = null;
+            if (j is Hashtable) {
+                // Objects are built through FromJson, which gives null without a type name.
+                element = FromJson((Hashtable)j);
+            } else if (j is ArrayList) {
+                element = ListFromJson((ArrayList)j, elementType);
+            } else if (j != null) {
+                element = ConvertJsonValue(j, elementType);
+            }
+            // A null or unconvertible element keeps its place: null for reference types, the
+            // default value for value types.
+            if (element == null && elementType.IsValueType) {
+                element = Activator.CreateInstance(elementType);
+            }
+            list.Add(element);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Converts a plain JSON value (string, bool or number) to the target type.
+    /// </summary>
+    /// <returns>The converted value, or null when no rule matches.</returns>
+    /// <param name="value">Value.</param>
+    /// <param name="targetType">Target type.</param>
+    private static object ConvertJsonValue(object value, Type targetType) {
+        if (targetType.Equals(typeof(string))) {
+            if (value is string) {
+                return value;
+            } else {
+                return value.ToString();
+            }
+        } else if (targetType.Equals(typeof(bool))) {
+            // This is an unboxing cast, so the JSON value must already be a bool.
+            return (bool)value;
+        } else if (value is double) {
+            // JSON numbers arrive as doubles. Convert.ToInt32 rounds half to even, so 2.5
+            // gives 2 and 3.5 gives 4. Numeric targets of other types receive nothing.
+            if (targetType.Equals(typeof(int))) {
+                return Convert.ToInt32((double)value);
+            } else if (targetType.Equals(typeof(float))) {
+                return Convert.ToSingle(value);
+            } else if (targetType.Equals(typeof(double))) {
+                return value;
+            }
+        }
+        return null;
+    }
+
 }
